When a baseline is refused, the error often does not help whoever has to correct it. A bad key gives one general sentence that never says which entry is at fault, and it reads the same for a blank, overlong or wrongly spelled key. An expected value containing a tab is called "missing or too long". Each refusal should identify the entry and state the rule broken. What is accepted must not change; only these texts do.

The loop folds several rules into single conditions. A null entry, a blank key, a key over MaxKeyLength and a key with a disallowed character all return the same sentence about letters, digits, dots, hyphens and underscores. The expected value has the same trouble: blank, over MaxExpectedLength and containing a control character all come back as "missing or too long", and the last of those is neither. The key sentence also leaves out the braces, although the condition accepts them.

The key sentence is the worse of the two, because it carries no location. The expected-value and severity errors can start with setting.Key, but a bad key is not a safe label: it may be null, blank or very long. The loop also stops at the first failure, so this one string is all the caller gets. The entry's place in the list is the only label that always exists, so I want to walk by index and report the place counted from 1, as a person would count. Once the key has passed, it is the better label, so later errors keep using it.

Take a list whose third entry has the key "lock timeout", with the first two valid. Today the result is "Every setting needs a key of letters, digits, dots, hyphens and underscores.", and the reader has to hunt for the space. Afterwards it is "Setting 3: the key may hold only letters, digits, dots, hyphens, underscores and braces." Take also a valid key "audit.mode" whose expected value is "on" followed by a tab. Today that gives "audit.mode: the expected value is missing or too long."; afterwards it says that the value holds a control character, such as a tab or a line break.

I considered collecting every problem and returning a list, since one error per call is slow going for a long baseline. That would change the shape of Validate, which returns a string or null, and every caller would have to follow. Sharper wording fixes the confusion without touching the signature. I put the key rules and the expected-value rules in two small private methods, each returning the broken rule or null, so the loop stays short and each rule sits beside its own message.

The accepted set has to stay identical, so the tests inside each group keep their order and bounds: blank first, then length with the same strict comparison, then characters. A key of exactly 160 characters still passes and one of 161 is refused. A value that is only a newline counts as whitespace, so it is reported as missing and not as a control character. The null entry keeps its own check ahead of any member read, which also lets the compiler know that setting is not null for the rest of the body. The severity check is untouched and still runs after the expected value.

The wording is visible to callers. Most probably just pass the string on, but it still has to be checked that nothing compares it with the old sentences. Tests should pin one case per rule, with a bad entry away from the front of the list to prove the position, a key with braces that passes, and both lengths at and just over their limits. A null list should still return null.

@@ -17,6 +17,10 @@
     /// the setting list is optional by design — absence is an answer, and a baseline
     /// with an empty list breaks every count on the page.
     /// </summary>
+    /// <returns>
+    /// <c>null</c> when the settings fit, otherwise the first broken rule. The entry is named by
+    /// its key, or by its place in the list, counted from 1, when the key itself is at fault.
+    /// </returns>
     public static string? Validate(IReadOnlyList<PostureBaselineSetting>? settings)
     {
         // Null is valid; it is not treated like an empty list, and an empty list also passes
@@ -29,19 +33,14 @@
         // keys that Layer would merge.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Returns on the first failing entry, so only one error is reported per call.
-        foreach (var setting in settings)
+        for (var i = 0; i < settings.Count; i++)
         {
-            // A null entry is rejected here, before any member is read. Key length counts UTF-16
-            // chars, and only ASCII letters and digits plus the listed punctuation pass.
-            if (setting is null || string.IsNullOrWhiteSpace(setting.Key)
-                || setting.Key.Length > MaxKeyLength
-                || !setting.Key.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.' or '{' or '}'))
-                return "Every setting needs a key of letters, digits, dots, hyphens and underscores.";
-            // Control characters such as a newline or a tab are rejected anywhere in the value,
-            // and so is a value that is only whitespace.
-            if (string.IsNullOrWhiteSpace(setting.Expected) || setting.Expected.Length > MaxExpectedLength
-                || setting.Expected.Any(char.IsControl))
-                return $"{setting.Key}: the expected value is missing or too long.";
+            var setting = settings[i];
+            // A null entry is rejected here, before any member is read.
+            if (setting is null) return $"Setting {i + 1}: the entry is empty.";
+            // A bad key cannot serve as a label, so the error gives the entry's place instead.
+            if (KeyProblem(setting.Key) is { } keyProblem) return $"Setting {i + 1}: {keyProblem}";
+            if (ExpectedProblem(setting.Expected) is { } expectedProblem) return $"{setting.Key}: {expectedProblem}";
             // Severity matches exactly and is case-sensitive ("high" fails); null is allowed.
             if (setting.Severity is not (null or "High" or "Medium" or "Low"))
                 return $"{setting.Key}: severity must be High, Medium or Low.";
@@ -52,4 +51,26 @@
         // Null means every setting passed.
         return null;
     }
+
+    /// <summary>The rule a key breaks, or <c>null</c>. Length counts UTF-16 chars.</summary>
+    private static string? KeyProblem(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return "the key is missing.";
+        if (key.Length > MaxKeyLength) return $"the key is longer than {MaxKeyLength} characters.";
+        // Only ASCII letters and digits plus the listed punctuation pass.
+        return key.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.' or '{' or '}')
+            ? null
+            : "the key may hold only letters, digits, dots, hyphens, underscores and braces.";
+    }
+
+    /// <summary>The rule an expected value breaks, or <c>null</c>.</summary>
+    private static string? ExpectedProblem(string? expected)
+    {
+        // A value that is only whitespace, a lone newline included, counts as missing.
+        if (string.IsNullOrWhiteSpace(expected)) return "the expected value is missing.";
+        if (expected.Length > MaxExpectedLength) return $"the expected value is longer than {MaxExpectedLength} characters.";
+        return expected.Any(char.IsControl)
+            ? "the expected value holds a control character, such as a tab or a line break."
+            : null;
+    }
 }
